The texts of an identify objective can only say how many targets count as identified ("current") and how many are needed ("count"). A target that dies before the player sees it raises "current" just like one that was spotted, and nothing tells the player how many targets or areas are still open.

Mission writers should be able to use "remaining", "seen", "lost", "areas" and "areasleft" in these texts. "seen" and "lost" must always add up to "current", and "remaining" must never go below zero. Existing texts, completion and the removal of area entries must behave exactly as today.

The objective offers its texts two numbers. "current" is the size of m_identifiedEntities, and "count" is Data.Minimum when that is set, otherwise Data.Targets.Count. A writer can build "2 of 3 identified" from these and not much more. The description at the top of the class says that dead enemies are also counted, so "current" mixes two quite different events: the player spotted someone, or someone stopped being available to spot.

That mix is right for completion, because an objective that waits for a corpse to be spotted would be awkward to finish. It is poor for the text. A player who kills a guard without looking at him sees the counter rise as if he had identified him, and the writer has no value with which to word it differently.

The cause is that the way a target got counted is forgotten at once. Both line-of-sight branches call SetEntityDetected with only the id, the same call that probably serves targets that are dead or gone. After that call there is one set with no record of the reason. So the split has to be recorded when the sighting happens; it cannot be worked out later from the ids.

I keep a second set, m_sightedEntities, holding the ids that passed a sight test. The "seen" value is its size and "lost" is the size of the identified set minus it. Deriving "lost" by subtraction, instead of keeping a third set, means the two parts add up to "current" by construction, provided the sighted set stays inside the identified one.

To hold that condition I put the recording in a small method, SetEntitySighted. It returns at once if the id is already identified; otherwise it stores the id and hands it on to SetEntityDetected. A target that was first counted as lost therefore stays lost, even if a later call reports it in sight. The store comes before the hand-over, so a text that is rebuilt while the detection is being processed already finds the sighting recorded.

The other way would be a flag on SetEntityDetected that every caller passes. I prefer the separate method because only the two sight branches have anything new to say. Calls that report a target as gone keep their present form, and their meaning becomes the default: counted, but not seen. One boundary follows from this: a body that the sight test itself accepts is "seen", since the player did look at it.

"remaining" is the needed number minus the identified number, with zero as the floor. The floor matters because detection can accept several targets in one pass. I compute it from the same two figures that "current" and "count" show, so the three always agree in one sentence. I considered taking it from the completion check, but a remainder that follows slightly different rules from the visible counter would look like a mistake to the player.

For areas, the map from target to MissionArea already holds everything needed. "areas" is the number of distinct areas in it, and "areasleft" is how many of those still have a target that is not identified. Several targets can share an area, so I gather the areas in a set first; targets without an area carry null and are left out. An objective with no areas gives 0 for both. I look at the areas in a second pass instead of walking the map inside its own loop, which keeps the code plain.

Whether an area is finished is already decided in SetEntityDetected, by a loop that clears key when another target in the same area is not yet identified. If the text used its own copy of that rule, the two could drift apart and a text might say one area is left while its entry is already gone. So I move the rule into IsAreaIdentified and use it in both places.

The move needs care, because the present loop skips the entity being processed while the shared method checks every target in the area. The result is the same as long as that entity is already in the identified set at this point, which the method's purpose depends on and which I state in a comment there. A key that is null stays null, as it does now, because the shared method is only asked when there is an area. In the present loop a key that has been cleared is never set again either, so stopping at the first open target changes nothing.

Take three targets with Minimum 0, where A and B lie in area X and C lies in area Y. The player spots A, and B is killed unseen and counted. Today the mapper gives "current" 2 and "count" 3, and that is all. With the new values it also gives "remaining" 1, "seen" 1, "lost" 1, "areas" 2 and "areasleft" 1, since X is finished and Y still waits for C. For the area check itself, identifying A alone leaves B open, so key becomes null under the old loop and under the new call alike.

Now take four targets with Minimum 2, no areas, and three of them spotted in one pass. "current" is 3 and "count" is 2, as today. A bare subtraction would give -1; the floor makes "remaining" 0. "seen" is 3, "lost" is 0, and both area values are 0. With areas present, "areasleft" can still be above zero when the objective completes on its minimum, and that is correct: those areas really do hold targets nobody identified.

The second set has to follow the life of the first. m_identifiedEntities is emptied at the end of OnReadCompleted and again in OnActivate, so m_sightedEntities is emptied in both places too. If one were missed, a second activation would start with old sightings and "lost" would go negative. The new values are written through the mapper's indexer, as "count" is. It still has to be checked that the base mapper does not already use one of the five names for something else, since the indexer would probably replace it silently.

A test should pin down the two examples above, the sum of "seen" and "lost" against "current" after a mix of kills and sightings, and a fresh start after reactivation. It should also confirm that an area shared by two targets keeps its entry after the first and loses it after the second, and that a target without an area touches no entry. The objective type is also referred to by the mission serialization, but only as a node type, and nothing here adds to the stored data.

@@ -5,6 +5,10 @@
  * runs detection. It can then fail if FailIfTargetDies is set and a target is gone or dead, and
  * otherwise completes once enough targets are identified. Targets can map to mission areas, and an
  * area's entry is removed from the phase once all its targets are identified.
+ *
+ * Objective texts can use these values: "current" and "count" for the progress, "remaining" for the
+ * targets still needed, "seen" and "lost" for the two parts of "current", and "areas" and
+ * "areasleft" for the mission areas of the targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,14 @@
     /// A set, so detecting the same entity again never raises Value or the "current" count twice.
     /// </summary>
     readonly HashSet<EntityId> m_identifiedEntities = new HashSet<EntityId>();
+
+    /// <summary>
+    /// The identified entities that the player really had in line of sight. Always a subset of
+    /// m_identifiedEntities; the rest of that set was counted because the target was dead or
+    /// invalid.
+    /// </summary>
+    readonly HashSet<EntityId> m_sightedEntities = new HashSet<EntityId>();
+
     readonly BBDictionary<IMissionEntity, MissionArea> m_targetAreaMap = new BBDictionary<IMissionEntity, MissionArea>();
 
     /// <summary>
@@ -129,7 +141,8 @@
             TargetAreaMap[Targets[i]] = list[i];
         }
 
-        // The identified set is also cleared on activation.
+        // The identified and sighted sets are also cleared on activation.
+        m_sightedEntities.Clear();
         m_identifiedEntities.Clear();
     }
 
@@ -137,6 +150,7 @@
     {
         base.OnActivate();
 
+        m_sightedEntities.Clear();
         m_identifiedEntities.Clear();
 
         Assets.Scripts.Engine.Helpers.ClearIfNotEmpty(m_trackedTarget);
@@ -203,8 +217,82 @@
         StringMapper mapper = base.GetStringMapper();
         mapper.Add("current", m_identifiedEntities.Count);
         // "count" is Minimum when it is set, otherwise the number of targets in the data.
-        mapper["count"] = Data.Minimum != 0 ? Data.Minimum : Data.Targets.Count;
+        int needed = Data.Minimum != 0 ? Data.Minimum : Data.Targets.Count;
+        mapper["count"] = needed;
+        // Several targets can be identified in one frame, so "current" may be above "count".
+        mapper["remaining"] = Mathf.Max(0, needed - m_identifiedEntities.Count);
+        // "seen" and "lost" always add up to "current".
+        mapper["seen"] = m_sightedEntities.Count;
+        mapper["lost"] = m_identifiedEntities.Count - m_sightedEntities.Count;
+        AddAreaProgress(mapper);
         return mapper;
+    }
+
+    /// <summary>
+    /// Adds "areas", the number of different areas the targets belong to, and "areasleft", the
+    /// number of those with at least one target that is not identified. Both are 0 if no target
+    /// has an area. Example: with A and B in area X and C in area Y, identifying A and B gives
+    /// 2 areas with 1 left.
+    /// </summary>
+    void AddAreaProgress(StringMapper _mapper)
+    {
+        HashSet<MissionArea> areas = new HashSet<MissionArea>();
+        foreach (var pair in m_targetAreaMap)
+        {
+            // Targets without an area are mapped to null.
+            if (pair.Value == null)
+            {
+                continue;
+            }
+            areas.Add(pair.Value);
+        }
+
+        int areasLeft = 0;
+        foreach (MissionArea area in areas)
+        {
+            if (!IsAreaIdentified(area))
+            {
+                areasLeft++;
+            }
+        }
+
+        _mapper["areas"] = areas.Count;
+        _mapper["areasleft"] = areasLeft;
+    }
+
+    /// <summary>
+    /// True once every target that belongs to the area is identified. The objective texts and the
+    /// removal of the area's phase entry both rely on this.
+    /// </summary>
+    bool IsAreaIdentified(MissionArea _area)
+    {
+        foreach (var pair in m_targetAreaMap)
+        {
+            if (pair.Value != _area)
+            {
+                continue;
+            }
+            if (!m_identifiedEntities.Contains(pair.Key.EntityID))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks an entity that passed a line-of-sight test as identified and remembers that it was
+    /// seen. An entity that was already counted without being seen stays "lost".
+    /// </summary>
+    void SetEntitySighted(EntityId _relevantEntity)
+    {
+        if (m_identifiedEntities.Contains(_relevantEntity))
+        {
+            return;
+        }
+        // Stored first, so a text built during the detection already has the right split.
+        m_sightedEntities.Add(_relevantEntity);
+        SetEntityDetected(_relevantEntity);
     }
 
     void DetectTargets()
@@ -231,7 +319,7 @@
             {
                 if (LogicMain.EntityTracking.IsCharacterInLineOfSight(relevantEntity, true, 1f))
                 {
-                    SetEntityDetected(relevantEntity);
+                    SetEntitySighted(relevantEntity);
                     continue;
                 }
             }
@@ -240,7 +328,7 @@
                 GameObject go = gameObject.GameObject;
                 if (LogicMain.EntityTracking.IsInLineOfSight(go, true, 1f))
                 {
-                    SetEntityDetected(relevantEntity);
+                    SetEntitySighted(relevantEntity);
                     continue;
                 }
             }
@@ -271,20 +359,10 @@
             key = pair.Value;
             break;
         }
-        foreach (var other in m_targetAreaMap)
-        {
-            if (other.Key.EntityID == _relevantEntity)
-            {
-                continue;
-            }
-            if (other.Value != key)
-            {
-                continue;
-            }
-            if (m_identifiedEntities.Contains(other.Key.EntityID))
-            {
-                continue;
-            }
+        // The entity itself is already in the identified set here, so only the other targets of the
+        // area can keep it open. A null key leaves the area's entry on the phase.
+        if (key != null && !IsAreaIdentified(key))
+        {
             key = null;
         }
         if (_relevantEntity != null)
